CBLO touchline entries are stored under the segment and instrument type carried in each message header, but reading or deleting an entry always assumes segment 24 and instrument type 3. An entry that arrives with any other pair can therefore be stored and refreshed, yet never fetched or removed individually. Let callers of GetCCILCBLOTouchlineInfo and DeleteCCILCBLOTouchlineInfo say which segment and instrument type they mean, so that every stored entry can be reached. Existing calls that name neither must keep working on segment 24 and instrument type 3 exactly as they do now.

The table is written and read with two different ideas of what identifies an entry. The comment at the top of the file says that AddOrUpdateCCILCBLOTouchlineInfo builds its key from the header's segment and instrument type plus FTCode, CBLOID and settlement indicator. GetCCILCBLOTouchlineInfo and DeleteCCILCBLOTouchlineInfo use the same last three parts, but they pass the literals 24 and 3 to CreateKey for the first two. The write side follows the message, and the read side follows an assumption about the message.

While every CBLO message carries segment 24 and instrument type 3, the two sides agree and nobody notices. As soon as a header carries another pair, the entry lands under a key that neither method can build. The comment above the CreateKey call in GetCCILCBLOTouchlineInfo admits this: an entry stored under another segment has a different key and is not reached. It is a gap in the interface, because the caller has no argument with which to ask for such an entry.

Take a message with segment 25, instrument type 3, FTCode 101, CBLOID X and settlement indicator Y. Its key is built from 25, 3, 101, X and Y. A call to GetCCILCBLOTouchlineInfo with 101, X and Y makes CreateKey work from 24, 3, 101, X and Y, which is a different key, so the lookup misses the entry. If an entry for segment 24 with the same other three parts is also in the table, the call finds that one instead, and the caller cannot tell that a second entry exists. DeleteCCILCBLOTouchlineInfo has the same problem with the same inputs, and there it matters more, because the entry for segment 25 stays in the table while the one for segment 24 is the candidate for removal.

I want both methods to accept the segment and the instrument type. The natural form is a second signature for each, with f_nSegmentId and f_nInstrumentType in front of f_nFTCode. That is the order in which CreateKey already takes its arguments, so someone who knows the key layout does not have to learn another one. It also matches how the rest of the program treats these keys: callers elsewhere use CreateKey directly, some with a literal 24 and 3, others with segment and instrument type variables. The notion that the pair can vary is already present outside this class.

With the new signature, the example becomes GetCCILCBLOTouchlineInfo called with 25, 3, 101, X, Y and a touchline object. CreateKey then receives 25, 3, 101, X and Y, the same five values that the header and fields supplied when the entry was stored, so the keys match. The call without a segment still passes 24 and 3 and still looks for the segment 24 entry. The two entries can now be read and deleted independently of each other.

The existing signatures have to stay, since other code probably calls them and expects the pair 24 and 3. I keep them as thin methods that forward to the wider ones, so that there is only one body for reading and one for deleting. Duplicating the bodies would be the quickest way for the two forms to drift apart. The parameter lists differ in length, and the third argument is a byte array in the short form and an int in the long one, so the compiler cannot confuse them.

One alternative that the code suggests is to take the pair from the header of the touchline object that the caller already passes to GetCCILCBLOTouchlineInfo. I reject it because that object is there to be filled, and a caller probably hands over a fresh one whose header holds nothing useful yet. Reading the key from it would silently change which entry today's calls look for. It would also make an output argument act as an input, which is hard to see at the call site.

Optional parameters are another possibility, but they would have to follow the touchline object at the end of the list, far from the FTCode they belong with, and they change the compiled signature for assemblies built against the old one. Searching the table for any key whose last three parts match is worse still: with segments 24 and 25 both present it would have to pick one arbitrarily. An explicit pair gives exactly one key.

The numbers 24 and 3 now belong in one place. I give them names as private constants next to the table, and both forwarding methods use those names, so the default for reading and the default for deleting cannot diverge. I keep them private because nothing outside needs them in order to use the short form, and a caller who wants another pair passes its own values.

The wider delete does not need the touchline object. The removal works from the key alone, so the new form takes only the five key parts, and the existing form keeps its f_objCTickerPlantCCILCBLOTouchline parameter purely so that its signature stays as it is. I leave the local CCILCBLOTouchlineInfo instance inside the delete body alone, since it has no bearing on which key is built. The error log calls keep their text and method names too, because the wider forms share the names of the short ones.

I add no range check on the two new arguments. They are only parts of a key, and a pair under which nothing was stored simply names an absent entry; the convention of 0 for success and -1 for failure covers that. Three comments do become false and need mending: the opening description, which calls the pair fixed, and the notes beside the two CreateKey calls.

A test should store two touchlines that differ only in segment, 24 and 25, with distinct traded values. It should check that the short read returns the values for 24 and that the read with 25 and 3 returns the others. Deleting with 25 and 3 should then leave the segment 24 entry readable, and a second read for 25 should return -1. A short delete should afterwards remove the segment 24 entry, which pins down the default.

@@ -5,8 +5,9 @@
  * then passes it to AddOrUpdateCCILCBLOTouchlineInfo, which builds a key with CreateKey from the
  * header's segment and instrument type plus FTCode, CBLOID and settlement indicator, and inserts
  * or refreshes the CCCILCBLOTouchline stored under that key. GetCCILCBLOTouchlineInfo and
- * DeleteCCILCBLOTouchlineInfo rebuild the same key but with segment 24 and instrument type 3
- * fixed. Methods return 0 for success and -1 for failure, and CleanUp empties the table.
+ * DeleteCCILCBLOTouchlineInfo rebuild the same key from the segment and instrument type given by
+ * the caller, or from segment 24 and instrument type 3 when the caller gives none. Methods return
+ * 0 for success and -1 for failure, and CleanUp empties the table.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public class CCILCBLOTouchlineInfo
 	{
 		#region private members of CCILCBLOTouchlineInfo class
+
+		//Segment and instrument type used when a caller names neither
+		private   const int    DEFAULT_SEGMENT_ID                                   = 24;
+		private   const int    DEFAULT_INSTRUMENT_TYPE                              = 3;
 
 		//To store CCIL CBLO Touchline information
 		private   Hashtable    m_objCCILCBLOTouchlineInfoHashTable                  = new Hashtable();
@@ -281,16 +286,48 @@
 															byte[]                        f_btSettlementIndicator,
 														      CTickerPlantCCILCBLOTouchline    f_objTickerPlantCCILCBLOTouchline)
 		{
+			// Without a segment and instrument type, the default pair is looked up.
+			return GetCCILCBLOTouchlineInfo(DEFAULT_SEGMENT_ID, DEFAULT_INSTRUMENT_TYPE, f_nFTCode, f_btCBLOID, f_btSettlementIndicator, f_objTickerPlantCCILCBLOTouchline);
+		}
+
+		/// <summary>
+		/// This function gets the CCIL CBLO information stored under the given segment and
+		/// instrument type
+		/// </summary>
+		/// <param name="f_nSegmentId">
+		/// 	int   : segment id 
+		/// </param>
+		/// <param name="f_nInstrumentType">
+		/// 	int   : instrument type 
+		/// </param>
+		/// <param name="f_nFTCode">
+		/// 	int   : FT Code 
+		/// </param>
+		/// <param name="f_btCBLOID">
+		/// 	byte[]   : CBLOID 
+		/// </param>
+		/// <param name="f_btSettlementIndicator">
+		/// 	byte[]   : Settlement Indicator 
+		/// </param>
+		///	<param name="f_objTickerPlantCCILCBLOTouchline">
+		/// 	CTickerPlantCCILCBLOTouchline   : Touchline
+		/// </param>
+		public   short   GetCCILCBLOTouchlineInfo( 		    int                           f_nSegmentId,
+															int                           f_nInstrumentType,
+															int                           f_nFTCode,
+															byte[]                        f_btCBLOID,
+															byte[]                        f_btSettlementIndicator,
+															CTickerPlantCCILCBLOTouchline f_objTickerPlantCCILCBLOTouchline)
+		{
 			// The local entry created below is replaced by the table's entry when the key is
 			// found.
 			string l_strCCILCBLODetailKey = "" ;
             CCCILCBLOTouchline  l_objCCCILCBLOTouchline = new CCCILCBLOTouchline();
 
-			// Segment 24 and instrument type 3 are fixed here, so only entries stored with those
-			// header values can be found; an entry stored under another segment has a different
-			// key and is not reached.
-			if (-1 == CreateKey(	24,
-									3,
+			// Only an entry whose header carried this segment and instrument type can be found;
+			// the same instrument stored under another pair has a different key.
+			if (-1 == CreateKey(	f_nSegmentId,
+									f_nInstrumentType,
 									f_nFTCode, 
 									f_btCBLOID, 
 									f_btSettlementIndicator, 
@@ -364,14 +401,43 @@
 															byte[]                     f_btSettlementIndicator,
 														     CTickerPlantCCILCBLOTouchline f_objCTickerPlantCCILCBLOTouchline)
 		{
-			// The key is built the same way as in GetCCILCBLOTouchlineInfo, with the same fixed
-			// segment and instrument type.
+			// Without a segment and instrument type, the entry of the default pair is deleted.
+			return DeleteCCILCBLOTouchlineInfo(DEFAULT_SEGMENT_ID, DEFAULT_INSTRUMENT_TYPE, f_nFTCode, f_btCBLOID, f_btSettlementIndicator);
+		}
+
+		/// <summary>
+		/// This function Deletes the CCIL CBLO information stored under the given segment and
+		/// instrument type
+		/// </summary>
+		/// <param name="f_nSegmentId">
+		/// 	int   : segment id 
+		/// </param>
+		/// <param name="f_nInstrumentType">
+		/// 	int   : instrument type 
+		/// </param>
+		/// <param name="f_nFTCode">
+		/// 	int   : FT Code 
+		/// </param>
+		/// <param name="f_btCBLOID">
+		/// 	byte[]   : CBLOID 
+		/// </param>
+		/// <param name="f_btSettlementIndicator">
+		/// 	byte[]   : Settlement Indicator 
+		/// </param>
+		public   short   DeleteCCILCBLOTouchlineInfo (		int                        f_nSegmentId,
+															int                        f_nInstrumentType,
+															int                        f_nFTCode,
+															byte[]                     f_btCBLOID,
+															byte[]                     f_btSettlementIndicator)
+		{
+			// The key is built the same way as in GetCCILCBLOTouchlineInfo, from the segment and
+			// instrument type that the caller passes.
 			string l_strCCILCBLODetailKey = "" ;
 
             // This new instance has its own empty table, separate from the table this method
             // removes from.
             CCILCBLOTouchlineInfo l_objCCILCBLOTouchlineInfo = new CCILCBLOTouchlineInfo();
-			if (-1 == CreateKey(24,3, f_nFTCode, f_btCBLOID,f_btSettlementIndicator,ref l_strCCILCBLODetailKey))	
+			if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btCBLOID,f_btSettlementIndicator,ref l_strCCILCBLODetailKey))	
 			{
 				CErrorLog.WriteLog("CCILTouchlineInfo.cs","DeleteCCILCBLOTouchlineInfo()","CreateKey() Failed.",18);
 				return	-1;
